When the stubbed player process crashes or exits early, every test that drives it stalls for two full minutes in the screen wait, then fails with only the standard output. Whatever the player wrote to its error stream, such as an unhandled exception and its stack trace, is silently thrown away. A `WaitFor` failure also says only which text was missing, not what the screen showed instead. Tests should fail at once when the player is gone. Every failure message should carry the player's error output and, for `WaitFor`, the last screen, so that failures can be diagnosed from the test report alone.

Today the session starts the player with both output streams redirected. Standard output is collected into `_out`, but the error handler is an empty lambda, so everything written to stderr is dropped. `Run` writes the commands plus `screen` to stdin, then polls `_out` every 20 ms for "end of screen" until a deadline 120 seconds away, and throws a `TimeoutException` with the collected stdout. Nothing in that loop looks at the process itself. If the player has thrown and exited, the loop still spins until the deadline, and the exception it finally raises holds stdout only. A .NET crash prints its exception and stack trace to stderr, so the one useful piece of evidence is exactly the part that gets lost.

Here is a concrete case. Suppose the player dies on start-up because the data folder is unreadable. Today the first `Run("wait 3")` writes to stdin, which may or may not fail depending on pipe buffering. If it does not fail, the test waits 120 seconds and then reports "no screen from the player:" followed by whatever stdout held, possibly nothing. Under the new lines, the loop sees `HasExited` on its first pass and drains the remaining output. It finds no screen and throws straight away with "the player exited with code N before the screen", then stdout, then "errors:" and the stack trace.

The fix has three parts that serve the same goal. First, the error stream gets its own `StringBuilder`, filled by the handler under its own lock, and exposed through an `Errors` property alongside `Output`. Tests can already assert on `game.Output` to check what the device layer printed, so a matching property for stderr fits naturally. The handler skips null `e.Data`, which arrives when the stream closes. The stdout handler appends that null as an empty line, and I leave it alone so `Output` does not change.

Second, `Run` checks whether the player has exited on every pass of the loop. Order matters here. If the process has exited, output events may still be queued, and calling `WaitForExit()` with no timeout on an exited process blocks until the asynchronous readers reach end of stream. So I record `exited`, drain if needed, and then take the usual look for "end of screen". A player that prints its last screen and then quits still returns that screen normally. Only if the screen is truly missing does it throw. I use `InvalidOperationException` rather than `TimeoutException`, because nothing timed out. A test that exercises a crash can tell the two apart.

Writing to stdin of a dead process can throw `IOException` from `WriteLine` or from `Flush`. Today that exception escapes bare, with no context. I wrap both calls and turn the exception into the same kind of failure, keeping the original as the inner exception. If the write happens to succeed because the pipe buffer takes it, the exit check in the loop catches the problem on the first pass.

Third, the messages. A private helper builds them: the reason, a colon and newline, all of stdout, and then "errors:" and stderr only when stderr is non-empty. The timeout message therefore begins exactly as before, "no screen from the player:" followed by the output, and it grows only when there is something on stderr. The helper reads through `Output` and `Errors`, each of which takes its own lock. In `Run` it is called only after the `lock (_out)` block has been left, so no lock is held twice or in reverse order.

`WaitFor` currently declares `screen` inside its loop and throws "not shown: " plus the text. I lift the variable out, starting as an empty string, so the last screen seen can go into the message along with any stderr. When `seconds` is zero or less, the loop never runs and "last screen:" is followed by nothing, which is honest. The loop bounds, the 0.2-second step and the returned screen stay the same, so callers such as `WaitFor("第40关红包")` or `WaitFor(..., 8)` see no difference when they succeed.

I considered a shorter or configurable deadline instead. That would only trade false timeouts on slow machines for earlier failures, and it would still say nothing about why the player stopped. Checking the process state addresses the cause directly, and the 120-second limit stays for a player that is alive but hung. I also considered merging stderr into `_out`. That would put error lines in the middle of the text that `Run` returns and that tests search with `Contains`, and so could change what today's assertions see. Keeping the streams separate avoids that.

`Dispose` already catches everything around its `quit` write, so it needs nothing new. A test should start a session whose player is made to exit at once, for instance through an environment variable the stub probably honours or an invalid data folder, and assert that `Run` throws `InvalidOperationException` well inside the old deadline and that the message contains the exit code. A second test should check that a healthy session leaves `Errors` empty and that `WaitFor` on text that never appears fails with a message containing "last screen:" and the last screen's contents.

@@ -16,6 +16,7 @@
         public readonly string DataDir;
         readonly Process _player;
         readonly StringBuilder _out = new StringBuilder();
+        readonly StringBuilder _err = new StringBuilder();
         readonly bool _ownServer;
         int _read;
 
@@ -36,19 +37,29 @@
             foreach (var (k, v) in env) info.Environment[k] = v;
             _player = Process.Start(info);
             _player.OutputDataReceived += (_, e) => { lock (_out) _out.AppendLine(e.Data); };
-            _player.ErrorDataReceived += (_, e) => { };
+            _player.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_err) _err.AppendLine(e.Data); };
             _player.BeginOutputReadLine();
             _player.BeginErrorReadLine();
         }
 
         // Sends the commands, then `screen`; returns all that was printed meanwhile, the screen last.
+        // Fails at once, with what the player printed to both streams, if the player has exited.
         public string Run(params string[] commands)
         {
-            foreach (var c in commands.Append("screen")) _player.StandardInput.WriteLine(c);
-            _player.StandardInput.Flush();
+            try
+            {
+                foreach (var c in commands.Append("screen")) _player.StandardInput.WriteLine(c);
+                _player.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException(Failure("the player does not take commands (" + e.Message + ")"), e);
+            }
             var until = DateTime.UtcNow.AddSeconds(120);
             while (DateTime.UtcNow < until)
             {
+                var exited = _player.HasExited;
+                if (exited) _player.WaitForExit(); // lets the last lines of output arrive
                 lock (_out)
                 {
                     var end = _out.ToString().IndexOf("end of screen", _read, StringComparison.Ordinal);
@@ -59,23 +70,39 @@
                         return text;
                     }
                 }
+                if (exited) throw new InvalidOperationException(Failure($"the player exited with code {_player.ExitCode} before the screen"));
                 Thread.Sleep(20);
             }
-            throw new TimeoutException("no screen from the player:\n" + _out);
+            throw new TimeoutException(Failure("no screen from the player"));
         }
 
         // Everything the player printed so far.
         public string Output { get { lock (_out) return _out.ToString(); } }
 
+        // Everything the player printed to its error stream so far.
+        public string Errors { get { lock (_err) return _err.ToString(); } }
+
+        // The message of a failed wait: what went wrong, then the player's output and its errors, if any.
+        string Failure(string what)
+        {
+            var text = what + ":\n" + Output;
+            var errors = Errors;
+            return errors.Length > 0 ? text + "\nerrors:\n" + errors : text;
+        }
+
         // Runs frames until the screen shows the text (within the game seconds given); returns that screen.
+        // On failure the message holds the last screen and the player's errors, if any.
         public string WaitFor(string text, float seconds = 5)
         {
+            var screen = "";
             for (var t = 0f; t < seconds; t += 0.2f)
             {
-                var screen = Run("wait 0.2");
+                screen = Run("wait 0.2");
                 if (screen.Contains(text)) return screen;
             }
-            throw new Xunit.Sdk.XunitException("not shown: " + text);
+            var errors = Errors;
+            throw new Xunit.Sdk.XunitException("not shown: " + text + "\nlast screen:\n" + screen
+                + (errors.Length > 0 ? "\nerrors:\n" + errors : ""));
         }
 
         // The fruits of the last screen: kind and screen position.
